The panel tests read only a cell here and there from the lists they open. A middle row, a name paired with the wrong number, or a row left behind from the previous board can all go unnoticed. Sharpen the board, charm and gift-record tests so that each row they read is checked with its name and numbers together, and so that the cloned lists are also checked for length. Also cover a board switch where the player is ranked only on the second board, and gift details opened from a later record. Existing checks must stay at least as strict.

These tests open a panel, then read labels by path and compare them one at a time. That works for a single label such as the charm title, but for a list it samples a few cells and leaves the rest unread. The weakness is in the sampling: which row a value belongs to, and how many rows there are, is mostly not pinned.

The face-score test shows it best. It reads the name of row 0, the score of row 0 and the score of row 2. Row 1 is never read at all, and the name on row 2 is not read either. If the panel showed 大球王 with 520, then a blank row, then 120 under the wrong name, all three assertions would still hold. With the new lines the same panel state gives something like "大球王|520", "|", "小球二号|120" against the expected "大球王|520", "小球二号|300", "游客10001|120", and the test fails on the second element.

The eat board in the leaderboard test has a different hole. After the tab switch it checks the name 小球二号 and the AddNo value 35 on the first row only. The grade board opened before it has two rows, so a panel that refreshes the first row and forgets to clear the second would show a stale 游客10001 below the only real entry. The present assertions accept that. Read as a whole, the list would come out with two elements where one is expected.

The charm boards have the same crossed pattern. This week's board checks the name on Player0 and the charm on Player1, so no row has its name and its number checked together. The hall of fame checks name and week on Player0 and charm on Player1. The player's own charm grid checks the name in slot 0 and the friendly value in slot 1. In each case an index slip in one column could slip through, because the other column of that row is not read.

I want one way of reading a row that keeps its columns together, so I join the column texts with a bar and compare strings. An expected row then reads almost like the row on screen, and a failing comparison shows the row around the wrong value. The alternative is to add the missing single-cell assertions one by one. That closes the gaps too, but it makes every test longer and stops at the first wrong cell, which says little about whether rows are shifted or merely one label is wrong.

There are two kinds of list path. Cloned rows share one path, with an index in brackets from the second row on, while the charm boards and the charm grid number their slots in the name, starting at 0. For clones I read rows while they are shown and stop at the first that is not, so the length is part of the comparison and an extra row fails just like a missing one. An empty list comes back empty, which fails cleanly against any expected rows.

For numbered slots I pass the count explicitly and do not claim anything about what follows. A grid like the one behind CharmSingleData0 may well have a fixed number of slots that stay in place without data, and asserting that the next one is hidden would be a guess about the prefab. So the slot reader checks the rows that have data, completely, and leaves the tail alone.

The gift details need a closer look, because the comment there says that gifts are listed by id while the only check is that gift_1 shows 9. In that record the gift with id 1 is the second of two, so counted from 0 it is also at position 1. A panel that filled gift_0 and gift_1 by position would pass. The other gift has id 3 and count 1, so asking for gift_3 to show 1 separates the two readings: by position there would be no value there, by id there is.

After a gift is sent, the test checks that 游客10001 with 80 is in slot 0. It says nothing about the giver who was there before. If the new entry overwrote the old one instead of moving it down, the test would not notice. Expecting "游客10001|80" followed by "小球二号|60" pins that the earlier entry survives, and that its name and value move together.

Beyond sharpening, two situations deserve their own cases. The first is the leaderboard with the roles reversed: 10001 is absent from the grade board and holds rank 2 on the eat board. The own-rank label then has to go from 未上榜 to 2 on the switch, and the list has to grow from one row to three. That catches a label that is set once and never refreshed, and a row count carried over from the first board.

That case also uses a different known count. The eat board arrives with ranknum 3 in the first reply, so the request for board 121 should end in ",121,3,)". The leaderboard test expects 1 in that position; a second value makes it clear that the number comes from the reply and not from a constant. I also give the rank 3 player a larger num than the rank 2 player, 700 against 400, so a list ordered by num would come out differently from one ordered by rank.

The second new case opens three gift records with one gift each. With a single gift per record the Count label has an unambiguous value, so every row can be checked: 5, 2 and 7. I avoid asserting Count on a record with several gifts, since whether it shows a sum or something else is not settled by these tests. Then the third record is expanded and gift_3 has to show 7, which fails if the details always come from the first record, whose only gift has id 2.

A few of these expectations rest on inference about the panels. The unranked label on the grade board is probably the same 未上榜 as on the eat board, since both use the same MyRank label. The details area is probably filled from whichever record is expanded. Both should be confirmed by running the tests against the panels; if one fails, the panel code is the first place to look before the expectation is relaxed.

Nothing in the game or the scripted protocol needs to change for this. The replies in the existing tests stay as they are, and the single-cell checks I replace are each contained in the row comparison that takes their place: 520 and 120 are still required, now next to the names they belong to. The only new dependency is System.Collections.Generic for the lists, and the header comment gets a sentence on how rows are written so the bar in the expected strings is not a puzzle.

@@ -2,12 +2,50 @@
  * Checks the leaderboards, the charm boards, the player's own charm page, gift records and sending
  * a gift. Each test scripts the rank or charm replies, opens a panel and reads rows by path. Rank
  * requests end with the board type and the count already known for that board. Boards with rank
- * data are listed in reverse of the order the server sends them.
+ * data are listed in reverse of the order the server sends them. ReadClones and ReadSlots read a
+ * list row by row, with the columns of each row joined by '|'.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public class NTests
 {
+    // Joins the columns of one row, so that a value shown on the wrong row is noticed.
+    private static string ReadRow(Play play, string strRow, string[] cols)
+    {
+        string[] texts = new string[cols.Length];
+        for (int i = 0; i < cols.Length; i++)
+        {
+            texts[i] = play.Text(strRow + "/" + cols[i]);
+        }
+        return string.Join("|", texts);
+    }
+
+    // Cloned rows share one path and are told apart by [n] from the second one on. Reading stops at
+    // the first row that is not shown, so a row too many or too few changes the result.
+    private static List<string> ReadClones(Play play, string strRow, params string[] cols)
+    {
+        List<string> rows = new List<string>();
+        string strNext = strRow;
+        while (play.Shown(strNext))
+        {
+            rows.Add(ReadRow(play, strNext, cols));
+            strNext = strRow + "[" + rows.Count + "]";
+        }
+        return rows;
+    }
+
+    // Numbered slots carry their index in the name, from 0. Only the first count slots are read.
+    private static List<string> ReadSlots(Play play, string strSlot, int count, params string[] cols)
+    {
+        List<string> rows = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            rows.Add(ReadRow(play, strSlot + i, cols));
+        }
+        return rows;
+    }
+
     [Fact]
     public void N1_Leaderboards()
     {
@@ -39,9 +77,10 @@
             // The eat board's ranknum 1 arrived with the first reply, so this request sends 1
             // where the first one sent 0.
             Assert.EndsWith(",121,1,)", play.Recv("get_rank_c2s"));
-            Assert.Equal("小球二号", play.Text(strRow + "/NormalRankItem/Name"));
-            // AddNo shows addnum 35, not the total num.
-            Assert.Equal("35", play.Text(strRow + "/NormalRankItem/AddNo"));
+            // Only the one row of the eat board is left, so the second row of the grade board is
+            // gone. AddNo shows addnum 35, not the total num.
+            Assert.Equal(new[] { "小球二号|35" },
+                ReadClones(play, strRow, "NormalRankItem/Name", "NormalRankItem/AddNo"));
             // 10001 is not on this board, so the label reads as not ranked.
             Assert.Equal("未上榜", play.Text("UIRoot/RankPanel/one/MyRank/Text"));
         }
@@ -61,11 +100,10 @@
             // The face-score panel asks for board 143.
             Assert.EndsWith(",143,0,)", play.Recv("get_rank_c2s"));
             const string strRow = "UIRoot/FacescorePanel/bg/Scroll View/Viewport/Content/RankFaceItem(Clone)";
-            Assert.Equal("大球王", play.Text(strRow + "/Name"));
-            // The reply lists rankno 3, 2, 1, so row 0 is rankno 1 with its score of 520.
-            Assert.Equal("520", play.Text(strRow + "/Score"));
-            // Row [2] is the local player's entry, with a score of 120.
-            Assert.Equal("120", play.Text(strRow + "[2]/Score"));
+            // The reply lists rankno 3, 2, 1, so the rows start at rankno 1 and the local player's
+            // entry is the last of the three.
+            Assert.Equal(new[] { "大球王|520", "小球二号|300", "游客10001|120" },
+                ReadClones(play, strRow, "Name", "Score"));
             // The self-info rank is 3, the rankno of 10001.
             Assert.Equal("3", play.Text("UIRoot/FacescorePanel/bg/SelfInfo/RankNum"));
         }
@@ -97,9 +135,9 @@
             play.Click("UIRoot/GiftRankingPanel/TabGroup/ToggleThisWeek");
             Assert.EndsWith(",321,0,)", play.Recv("get_rank_c2s"));
             const string strThis = strSub + "CharmThisWeek(Clone)/Scroll View/Viewport/Content/";
-            Assert.Equal("小球二号", play.Text(strThis + "Player0/Name"));
-            // Player1 is the second entry, whose charm is 200.
-            Assert.Equal("200", play.Text(strThis + "Player1/CharmN"));
+            // The slots follow the order of the reply, each name with its own charm.
+            Assert.Equal(new[] { "小球二号|800", "泡泡|200" },
+                ReadSlots(play, strThis + "Player", 2, "Name", "CharmN"));
             // The empty placeholder stays hidden when there are entries.
             Assert.False(play.Shown(strSub + "CharmThisWeek(Clone)/none"));
             Assert.False(play.Shown(strSub + "CharmLastWeek(Clone)"));
@@ -108,11 +146,9 @@
             // The hall-of-fame tab sends its own request.
             play.Recv("charm_first_rank_c2s");
             const string strFame = strSub + "CharmHallOfFame(Clone)/Scroll View/Viewport/Content/";
-            Assert.Equal("大球王", play.Text(strFame + "Player0/Name"));
             // The week label is built from each entry's year and week fields.
-            Assert.Equal("2025年第49周", play.Text(strFame + "Player0/Week"));
-            // Player1 shows the second entry's charm of 1200.
-            Assert.Equal("1200", play.Text(strFame + "Player1/CharmN"));
+            Assert.Equal(new[] { "大球王|2025年第49周|1500", "小球二号|2025年第48周|1200" },
+                ReadSlots(play, strFame + "Player", 2, "Name", "Week", "CharmN"));
         }
     }
 
@@ -130,10 +166,9 @@
             const string strCharm = "UIRoot/AccountInfoPanel/one/PersonCharmPanel(Clone)/";
             // The title shows the charm field of the reply.
             Assert.Equal("360", play.Text(strCharm + "TitleBK/CharmValue"));
-            // Grid slots follow the order of datas, so slot 0 is the first entry and slot 1 shows
-            // the second entry's friendly value of 120.
-            Assert.Equal("大球王", play.Text(strCharm + "DataGrid/CharmSingleData0/Name"));
-            Assert.Equal("120", play.Text(strCharm + "DataGrid/CharmSingleData1/CharmN"));
+            // Grid slots follow the order of datas, and CharmN shows each entry's friendly value.
+            Assert.Equal(new[] { "大球王|200", "小球二号|120" },
+                ReadSlots(play, strCharm + "DataGrid/CharmSingleData", 2, "Name", "CharmN"));
 
             play.Click(strCharm + "InfoBK/Sum");
             // The Sum button asks for the same player with type 1.
@@ -164,6 +199,8 @@
             // Expanding the first record lists each gift by id, so gift_1 shows its giftnum of 9.
             play.Click(strRow + "/Down");
             Assert.Equal("9", play.Text("UIRoot/GiftRecordPanel/Scroll View/Viewport/Content/Detailed/gift_1/Text"));
+            // Gift 1 is also at position 1 counted from 0, so gift_3 is what tells id from position.
+            Assert.Equal("1", play.Text("UIRoot/GiftRecordPanel/Scroll View/Viewport/Content/Detailed/gift_3/Text"));
         }
     }
 
@@ -200,10 +237,64 @@
             Assert.EndsWith(",20001,2,1,)", play.Recv("send_gift_c2s"));
             // The charm shown goes from 300 to 300 + addcharm 50 = 350.
             Assert.Equal("350", play.Text(strCharm + "TitleBK/CharmValue"));
-            // The local player now heads the friendly list with addfriendly 80, ahead of the
-            // existing 60.
-            Assert.Equal("游客10001", play.Text(strCharm + "DataGrid/CharmSingleData0/Name"));
-            Assert.Equal("80", play.Text(strCharm + "DataGrid/CharmSingleData0/CharmN"));
+            // The local player now heads the friendly list with addfriendly 80, and the existing
+            // entry of 60 moves down one slot.
+            Assert.Equal(new[] { "游客10001|80", "小球二号|60" },
+                ReadSlots(play, strCharm + "DataGrid/CharmSingleData", 2, "Name", "CharmN"));
+        }
+    }
+
+    [Fact]
+    public void N7_OwnRankPerBoard()
+    {
+        // 10001 is missing from the grade board and holds rankno 2 on the eat board. Rankno 3 has
+        // a larger num than rankno 2, so the order cannot come from num.
+        string replies = "{\"get_rank_c2s\": [" +
+            "{\"msg\": \"rank_grade_s2c\", \"fields\": {\"ranktype\": 111, \"ranknum\": 1, \"rankdatas\": [" +
+            "{\"rankno\": 1, \"roleid\": 20001, \"icon\": 2, \"rolename\": \"大球王\", \"grade\": 3, \"star\": 2}]}}," +
+            "{\"msg\": \"rank_eatnum_s2c\", \"fields\": {\"ranktype\": 121, \"ranknum\": 3, \"rankdatas\": [" +
+            "{\"rankno\": 3, \"roleid\": 20001, \"icon\": 2, \"rolename\": \"大球王\", \"addnum\": 12, \"num\": 700}," +
+            "{\"rankno\": 2, \"roleid\": 10001, \"icon\": 1, \"rolename\": \"游客10001\", \"addnum\": 20, \"num\": 400}," +
+            "{\"rankno\": 1, \"roleid\": 20002, \"icon\": 1, \"rolename\": \"小球二号\", \"addnum\": 35, \"num\": 900}]}}]}";
+        using (Play play = Play.ToHall(replies))
+        {
+            play.Click("UIRoot/HallPanel/MainPanel/ButtonRank");
+            play.Recv("get_rank_c2s");
+            const string strRow = "UIRoot/RankPanel/one/Scroll View/Viewport/Content/Template(Clone)";
+            Assert.Equal(new[] { "大球王" }, ReadClones(play, strRow, "NormalRankItem/Name"));
+            Assert.Equal("未上榜", play.Text("UIRoot/RankPanel/one/MyRank/Text"));
+
+            play.Click("UIRoot/RankPanel/one/CtrlRank/Toggle1");
+            // The known count is the eat board's own ranknum of 3.
+            Assert.EndsWith(",121,3,)", play.Recv("get_rank_c2s"));
+            // The list grows from one row to three, and the own rank follows the board.
+            Assert.Equal(new[] { "小球二号|35", "游客10001|20", "大球王|12" },
+                ReadClones(play, strRow, "NormalRankItem/Name", "NormalRankItem/AddNo"));
+            Assert.Equal("2", play.Text("UIRoot/RankPanel/one/MyRank/Text"));
+        }
+    }
+
+    [Fact]
+    public void N8_GiftDetailsOfALaterRecord()
+    {
+        // Each record has a single gift, so Count is that gift's giftnum.
+        string replies = "{\"gift_list_c2s\": [{\"msg\": \"gift_list_s2c\", \"fields\": {\"datas\": [" +
+            "{\"playerid\": 20002, \"icon\": 1, \"name\": \"小球二号\", \"gifttime\": 1765340000, \"gifts\": [{\"giftid\": 2, \"giftnum\": 5}]}," +
+            "{\"playerid\": 20001, \"icon\": 2, \"name\": \"大球王\", \"gifttime\": 1765300000, \"gifts\": [{\"giftid\": 1, \"giftnum\": 2}]}," +
+            "{\"playerid\": 20003, \"icon\": 3, \"name\": \"泡泡\", \"gifttime\": 1765200000, \"gifts\": [{\"giftid\": 3, \"giftnum\": 7}]}]}}]}";
+        using (Play play = Play.ToHall(replies))
+        {
+            play.Click("UIRoot/HallPanel/MainPanel/ButtonPerson");
+            play.Click("UIRoot/AccountInfoPanel/one/Select/ToggleCharm");
+            play.Click("UIRoot/AccountInfoPanel/one/PersonCharmPanel(Clone)/TitleBK/CharmDetails");
+            play.Recv("gift_list_c2s");
+            const string strContent = "UIRoot/GiftRecordPanel/Scroll View/Viewport/Content/";
+            Assert.Equal(new[] { "小球二号|5", "大球王|2", "泡泡|7" },
+                ReadClones(play, strContent + "GiftRecordNode(Clone)", "Name", "Count"));
+
+            // The details belong to the record that was expanded, not to the first one.
+            play.Click(strContent + "GiftRecordNode(Clone)[2]/Down");
+            Assert.Equal("7", play.Text(strContent + "Detailed/gift_3/Text"));
         }
     }
 }
